Code that starts an effect through EffectManager has no way to learn how it went. Play returns nothing, does nothing silently when the serializer has not arrived or the id is unknown, and an effect whose asset cannot be placed just stays in the manager's list. A caller wanting to chain a step after an effect has to guess. Let callers optionally pass a callback to Play that receives true once the effect is placed and any sound has started, or false if nothing could be placed. Clear should drop outstanding callbacks. Existing two-argument calls must keep working.

Play is a void method with two nested checks: the serializer has to be there, and GetEffectInfo has to return something. If either fails, the method ends and the caller learns nothing. If both pass, an Effect is created, added to the list and given a listener, and again nothing goes back to the caller. So a screen that wants to open a panel after an effect appears cannot tell an effect on its way from one that never started.

Internally the manager already knows about the good outcome. Effect dispatches Effect_Play_Finished, and OnEffectFinishedHandler uses it to remove the effect from the list and destroy it. That handler is the natural place to tell the caller, because its Contains check already ensures that a tracked effect is handled only once. What is missing is a path from the caller's request to that point, and an event for the outcomes where nothing gets placed.

I want the result to arrive through a callback passed to Play rather than through a public event on the manager. Effect and EffectEvent are declared without a public modifier, so exposing them would mean widening their visibility. A manager-wide event would also force each listener to work out which of several running effects it concerns. A System.Action<bool> on the individual call ties the answer to the question, and a lambda can capture whatever else the caller needs. The file already writes System.Guid in full, so System.Action fits without a new using line.

The two-argument Play has to stay as it is for callers. I keep it as a real method that forwards with null, instead of giving the existing method an optional parameter, because that preserves its exact signature for compiled code and for anything that refers to it as a delegate. With null passed, the two early failures remain silent, just as they are today.

There is an ordering trap in the present lines. The Effect constructor calls LoadAssetAsync itself, and Play attaches the listener only after the constructor returns. The comment there says what follows: if the load calls back synchronously, the finished event goes out before anyone is listening. Today that costs a stale list entry. With a callback it would mean a caller waiting for an answer that never comes, which is worse than having no feature. So the load has to start after the listener is attached.

The simplest way to get that order is to let the constructor only store its values and have Play start the load as its last step. The alternative would be to pass the handler into the constructor and attach it there, but then Effect would have to know about its manager's handler, and the effect could still finish before it was in the list, so the Contains check would reject it. Creating, adding, listening and then loading satisfies both conditions at once.

The other gap is in the load callback. After the last dispatch there are only closing braces: no branch handles an instance that is not a GameObject, and none handles an asset that comes back null. In both cases no event is sent, so the effect stays in the list until Clear. I add a branch for each, and both send the same event with a marker saying that nothing was placed. The outer branch still tests effectInfo, because Destroy sets that field to null and an effect that has already been destroyed should not report anything when a late load arrives.

I considered a second event id for failure. It would need a second listener to attach and remove, and a second handler repeating the list and Destroy work. A boolean on EffectEvent keeps one exit for both outcomes. Giving the constructor parameter a default of true means the success dispatches can stay exactly as they are written, and only the new failure branches have to say anything. The comment on Effect_Play_Finished claims that the asset is placed, which stops being the whole truth, so it has to be reworded along with the header comment.

In the handler, order matters again. Destroy clears the effect's fields, and I want it to release the callback as well so that a finished effect does not keep a caller's closure alive. The handler therefore reads the callback first, then removes and destroys the effect, and only then invokes it. By that point the manager has finished with its list for this effect, so the callback may call Play for the next effect, or Clear, without disturbing anything halfway through.

Clear needs a decision. It empties the list without destroying effects or detaching listeners, so an effect still loading can finish later. Its event then reaches the handler, fails the Contains check and goes no further. That means its callback is never called, and I think that is right: whoever clears the manager is probably tearing a screen down and does not want a late call into it. Calling every pending callback with false would invite code to run in the middle of that teardown. I leave the code of Clear alone and state the consequence both there and in the summary of the new overload.

Take Play(7, panel) called before the serializer has arrived. Under the present lines the outer check fails and nothing happens at all. The two-argument call behaves the same under the new lines, while Play(7, panel, done) calls done(false) before it returns. An id that GetEffectInfo cannot find, say 999, takes the same route once the serializer is in place.

Now take id 7 with a loaded serializer and an asset path that yields null, with the load calling back at once. Today the callback runs inside the constructor, sends nothing, and Play then adds an effect that only Clear will ever remove. With the new order the effect is in the list and listened to before the load starts, the failure branch dispatches with played false, the handler removes and destroys it, and done(false) runs before Play returns. For a good asset on the same synchronous path, done(true) arrives the same way and the list ends up empty instead of holding one entry.

The meaning of true needs careful wording. The event marks the moment the asset is placed and any sound has started, not the end of an animation or of the sound itself. The manager has no knowledge of how long a prefab keeps playing, so I say this plainly in the summary rather than let the name onFinished promise more. The summary also warns that the callback can run before Play returns, since a caller that assigns state after the call could otherwise be surprised.

Tests should pin down one call with false for a missing serializer, an unknown id, a null asset and an asset that is not a GameObject, and one call with true for a placed effect. Each of the loading cases is worth running with both a synchronous and a deferred load. A further case should call Clear between Play and the load result and check that the callback stays silent, and another should start a second effect from inside the first one's callback. Finally, a two-argument call in each of these situations should complete without throwing.

@@ -1,9 +1,10 @@
 /*
  * Plays effects described by an EffectSerializer. Init requests the serializer asynchronously, and
- * Play does nothing until it has arrived. Each Play creates an Effect, which loads its asset,
+ * Play starts nothing until it has arrived. Each Play creates an Effect, which loads its asset,
  * instantiates it under the given parent with the configured local transform, plays the optional
  * sound, and then dispatches Effect_Play_Finished. The manager listens for that event to drop the
- * Effect from its list and destroy it.
+ * Effect from its list, destroy it and call the callback given to Play. An Effect that has nothing
+ * to place dispatches the same event, marked as not played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,21 +51,35 @@
 
         public void Play(int effectId, Transform parent)
         {
-            // Play silently does nothing before the serializer has loaded and for ids that
-            // GetEffectInfo cannot find.
-            if (effectSerializer != null)
-            {
-                EffectInfo effectInfo = effectSerializer.GetEffectInfo(effectId);
-                if (effectInfo != null)
-                {
-                    Effect effect = new Effect(effectInfo, parent);
-                    effects.Add(effect);
-                    // The listener is attached after the constructor has started the asset load.
-                    // When that load calls back synchronously, the finished event goes out before
-                    // this listener exists.
-                    effect.AddEventListener(EffectEvent.Effect_Play_Finished, OnEffectFinishedHandler);
-                }
-            }
+            Play(effectId, parent, null);
+        }
+
+        /// <summary>
+        /// Plays an effect and reports the outcome. onFinished gets true once the effect is placed
+        /// under parent and its sound, if any, has started; it does not wait for an animation to
+        /// end. It gets false when nothing could be placed. It may be called before Play returns,
+        /// and is not called for an effect dropped by Clear.
+        /// </summary>
+        public void Play(int effectId, Transform parent, System.Action<bool> onFinished)
+        {
+            EffectInfo effectInfo = effectSerializer != null ? effectSerializer.GetEffectInfo(effectId) : null;
+            if (effectInfo == null)
+            {
+                // The serializer has not loaded or GetEffectInfo cannot find the id. Only a caller
+                // that passed onFinished hears of it.
+                if (onFinished != null)
+                {
+                    onFinished(false);
+                }
+                return;
+            }
+
+            Effect effect = new Effect(effectInfo, parent, onFinished);
+            effects.Add(effect);
+            // The load starts last, so the finished event is heard even when the load calls back
+            // synchronously.
+            effect.AddEventListener(EffectEvent.Effect_Play_Finished, OnEffectFinishedHandler);
+            effect.StartLoad();
         }
 
         void OnEffectFinishedHandler(BubbleEventBase bEvent)
@@ -79,8 +94,15 @@
                     // second finished event for the same effect does nothing.
                     if (effects.Contains(effectEvent.effect))
                     {
+                        // Read before Destroy, which releases it.
+                        System.Action<bool> onFinished = effectEvent.effect.onFinished;
                         effects.Remove(effectEvent.effect);
                         effectEvent.effect.Destroy();
+                        // Called last, so the callback may itself call Play or Clear.
+                        if (onFinished != null)
+                        {
+                            onFinished(effectEvent.played);
+                        }
                     }
                 }
             }
@@ -90,7 +112,8 @@
         public void Clear()
         {
             // Only empties the list. It does not call Destroy on the effects or remove the
-            // listeners attached to them.
+            // listeners attached to them. The finished handler skips effects that are no longer
+            // listed, so callbacks still outstanding here are never called.
             effects.Clear();
         }
     }
@@ -107,12 +130,25 @@
 
         Transform parent = null;
 
-        public Effect(EffectInfo effectInfo, Transform parent)
+        /// <summary>
+        /// Callback given to Play, or null. EffectManager calls it when the effect is done.
+        /// </summary>
+        public System.Action<bool> onFinished { get; private set; }
+
+        public Effect(EffectInfo effectInfo, Transform parent, System.Action<bool> onFinished)
         {
             this.Time_Guid_Key = System.Guid.NewGuid().ToString();
             this.effectInfo = effectInfo;
             this.parent = parent;
-            // Loading starts in the constructor, and OnEffectLoadCallBack places the result.
+            this.onFinished = onFinished;
+        }
+
+        /// <summary>
+        /// Starts loading the asset; OnEffectLoadCallBack places the result. Call it once the
+        /// listeners are attached, since the load may call back synchronously.
+        /// </summary>
+        public void StartLoad()
+        {
             Helper.Asset.LoadAssetAsync(effectInfo.LoadPath, OnEffectLoadCallBack, (Core.Var.VarStore)null);
         }
 
@@ -123,6 +159,7 @@
             // do nothing if they arrive after Destroy.
             this.parent = null;
             this.effectInfo = null;
+            this.onFinished = null;
         }
 
         void OnEffectLoadCallBack(UnityEngine.Object oAsset, string strFileName, Core.Var.VarStore varStore)
@@ -159,6 +196,16 @@
                         DispatchEvent(new EffectEvent(EffectEvent.Effect_Play_Finished, this));
                     }
                 }
+                else
+                {
+                    // The asset is not a GameObject, so there is nothing to place.
+                    DispatchEvent(new EffectEvent(EffectEvent.Effect_Play_Finished, this, false));
+                }
+            }
+            else if (effectInfo != null)
+            {
+                // The load gave no asset. A destroyed effect reports nothing.
+                DispatchEvent(new EffectEvent(EffectEvent.Effect_Play_Finished, this, false));
             }
         }
 
@@ -178,16 +225,23 @@
     class EffectEvent : BubbleEventBase
     {
         /// <summary>
-        /// Event id that Effect dispatches once its asset is placed and any sound has started.
-        /// EffectManager listens for it.
+        /// Event id that Effect dispatches once its asset is placed and any sound has started, or
+        /// once it turns out that there is nothing to place. EffectManager listens for it.
         /// </summary>
         public const int Effect_Play_Finished = 10001;
 
         public Effect effect { get; private set; }
-        public EffectEvent(int eventtype,Effect effect)
+
+        /// <summary>
+        /// False when the effect ended without anything being placed.
+        /// </summary>
+        public bool played { get; private set; }
+
+        public EffectEvent(int eventtype, Effect effect, bool played = true)
             : base(eventtype)
         {
             this.effect = effect;
+            this.played = played;
         }
     }
 }
